Dropping near-zero-length segments from a vertex list loses real geometry: a run of many short steps collapses to its end, taking even the list's starting point, while some too-short segments survive. Results should follow the path, keep its start, and contain no segment within tolerance.

RemoveZeroLengthSegments judges each vertex by the distance to its immediate successor in the input, and keeps it only if that distance exceeds Active.XYTolerance. That works for an isolated duplicate, but the test never looks at what has already been kept. In a finely sampled stretch every step can be under the tolerance while the whole stretch is long, so every vertex in it but the last is dropped. The opposite error also exists: once a vertex is dropped, its kept neighbours can lie closer together than the tolerance, and nobody checks them against each other.

Take a tolerance of 0.01 and points on the X axis. For 0, 0.006, 0.012, 0.018, 5 the present loop rejects the first four except 0.018, giving 0.018, 5, so the start has moved. For 0, 0.011, 0.005, 10 it keeps 0, drops 0.011 and keeps 0.005, leaving a segment of length 0.005. Measuring from the last kept vertex gives 0, 0.012, 5 for the first list and 0, 0.011, 10 for the second. Merely accumulating step lengths would not do, because a path jittering in place would build up length without going anywhere.

The final vertex needs its own rule, since it must always survive. If kept vertices lie within tolerance of it, they give way to it, and this has to repeat: with 0, 10, 10.011, 10.005 both 10.011 and 10 are too close to the end, and the result should be 0, 10.005. A list whose kept points are all within tolerance of the end reduces to that single end point, which is also what three identical points give today.

Callers will notice one shift: for a near-duplicate pair at the front or in the middle, the earlier point now stays instead of the later one. The difference is within tolerance there, and a preserved start probably helps any closed-ring comparison of first and last points. Exact duplicates such as A, A, B still become A, B, and a distance exactly equal to the tolerance still counts as too short. Tests should pin the three numeric lists above, the exact-duplicate case and the all-identical case. The summary comment describes the old rule, so it has to change as well.

@@ -1,6 +1,6 @@
 /*
  * Extension methods for 2D points and point lists. They compare points within tolerances read from
- * Active, drop vertices that start near-zero-length segments, report the first vertex lying on an
+ * Active, drop vertices too close to the one kept before them, report the first vertex lying on an
  * earlier non-adjacent segment, and order 3D points by their planar distance to a point.
  * IsRetracing runs RemoveZeroLengthSegments first, so repeated vertices do not count as touching
  * their own segment.
@@ -35,16 +35,21 @@
             {
                 return vertices;
             }
-            // A vertex is kept only if the segment to its successor is longer than
-            // Active.XYTolerance, so A, A, B becomes A, B; the last vertex has no successor and is
-            // always appended.
-            for (int i = 0; i < vertices.Count - 1; i++)
+            // A vertex is kept only if it lies farther than Active.XYTolerance from the vertex kept
+            // before it, so A, A, B becomes A, B and a run of short steps is thinned, not lost.
+            filteredVertices.Add(vertices[0]);
+            for (int i = 1; i < vertices.Count - 1; i++)
             {
-                LineSegment2d lineSegment = new LineSegment2d(vertices[i], vertices[i + 1]);
-                if (lineSegment.Length > Active.XYTolerance)
+                if (filteredVertices.Last().GetDistanceTo(vertices[i]) > Active.XYTolerance)
                 {
                     filteredVertices.Add(vertices[i]);
                 }
+            }
+            // The last vertex always stays and replaces any kept vertices too close to it.
+            while (filteredVertices.Count > 0
+                && filteredVertices.Last().GetDistanceTo(vertices.Last()) <= Active.XYTolerance)
+            {
+                filteredVertices.RemoveAt(filteredVertices.Count - 1);
             }
             filteredVertices.Add(vertices.Last());
             return filteredVertices;
